A trending-by-genre row on the home screen only ever reads the first page of results, then drops the shows the user already has on home. Someone who follows most of the popular titles in a genre gets a nearly empty row, or an empty one, although the genre has more to offer. Such a row should keep reading until it has at least six different shows, the genre runs out, or the third page has been read. If a later page fails, shows already found should still appear. Rows with enough shows should cost no extra requests.

The genre constructor sets LoadFunction to a delegate that builds a GetTrendingShowsQuery with a literal page of 1, and LoadAsync awaits that function once. It then walks InfoOnHomes and, for each entry, takes out of the result at most one show whose Id matches. Whatever survives is all the row can ever offer. The filtering is right in itself, since a suggestion for something already on home is wasted, but nothing compensates for what it takes away.

The effect is worst for the people who use the app most. Suppose page 1 holds A, B and C and InfoOnHomes lists all three. Today relatedShows ends up empty after one request, and the row has nothing to add. I also know that the popular view calls LoadAsync whenever an on-demand group is not loading and its RelatedList has no items, so an emptied row probably asks for the same first page again and arrives at the same nothing.

With the new lines, the same start leads to page 2. If that page holds D, E, F, G, H and I, none of them on home, all six are appended, the count reaches MinimumGenreShows and reading stops after two requests. A fuller row behaves as it does now: with eight different shows on page 1 and one of them on home, seven remain, which is already at least six, so AddFurtherPagesAsync returns before asking for anything.

I considered simply making the first query larger, but the only knobs used here are the genre and the page number, and a bigger first request would burden every row for the sake of the few that need it. Dropping the filter when a row gets short would be easier still, but it would bring back exactly the shows the filter exists to hide. Reading onwards only when the row is short keeps the cost where the problem is.

LoadFunction is a public property whose type takes no page, so I leave its shape alone. The constructor now keeps a private function that does take a page number, and LoadFunction becomes a call to it with 1. Both paths therefore share the same query, with DisableReadFromCache and the cancellation token applied to every page. A group built without a genre has no page function, and AddFurtherPagesAsync returns at once for it, so such a group never tries to read on.

The limits are a judgement. Six is enough to make a row look worth scrolling while staying low enough that extra requests should be uncommon; the page size is not stated here, so I avoid a number that presumes one. LastGenrePage is 3, which caps a single load at three requests even when the user follows nearly everything in the genre. Both are private constants, because no caller has a reason to vary them yet.

The removal rule needs care. Each InfoOnHomes entry takes out at most one match, so a page of A, B, A with A on home leaves B and A. I keep that rule as it stands and apply it to each page separately through RemoveShowsOnHome. That matters because a trending order can shift between two requests: a show on home may be removed from page 1 and then turn up again on page 2. Running the removal once per page catches it the second time too.

The same shifting can repeat a show that is not on home. Counting raw entries would then stop too early, so the count goes through Distinct with ShowInfoEqualityComparer. Take the leftover B and A, followed by a page of B, C, D, E and F: that makes seven entries but six different shows, and six is what satisfies the minimum. The list itself may still carry the second B; the later step that fills the row probably makes it unique, and that is worth confirming.

Failure needs a distinction that did not exist with a single request. If page 1 throws, the exception still reaches the catch in LoadAsync and sets IsInError. If a later page throws while there are shows in hand, the exception filter swallows it and the row goes ahead with what it has, because a short row beats an error. If page 1 left nothing and page 2 fails, the filter does not match, so the exception travels on and the group is marked as in error.

Cancellation is checked before each further page, so a cancelled load does not start another request. The existing check straight after the removal stays where it is, and its comment remains true: LoadAsync returns from inside the try block. If the token interrupts a later page while shows are in hand, that exception is swallowed and the same check then ends the load. An empty page is the other natural stop, as it means the genre has no more to give.

One side effect I want to avoid is appending later pages to the very list the query returned. The present code already removes items from that list, but growing it would be worse if anything else holds on to the same response. Copying it into a new list first costs next to nothing and settles the matter. The visible price of the feature is that a short row stays in its loading state for up to two more requests, which seems fair for a row that would otherwise be nearly bare.

Tests should pin the number of pages read as well as the result. A full first page must cause one request, and a first page wholly on home must lead to a second. An empty second page must end the reading without an error, and three pages that are all on home must never lead to a fourth. I would also cover a second page that throws, once with shows left over and once without, and a home show that appears on both pages. The LoadAsync summary has to change as well, since it says any exception sets IsInError.

@@ -519,7 +519,22 @@
     /// </summary>
     public class ShowSuggestionGroup : BindableBase
     {
+        /// <summary>
+        /// A genre row with fewer different shows than this reads further pages.
+        /// </summary>
+        private const int MinimumGenreShows = 6;
+
+        /// <summary>
+        /// The last page a genre row may read, so one load makes at most three requests.
+        /// </summary>
+        private const int LastGenrePage = 3;
+
         private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// Loads one page of the genre. Null for groups that were not built with a genre.
+        /// </summary>
+        private readonly Func<int, Task<List<ShowInfo>>> _loadPageFunction;
 
         private readonly HomeViewModel parentViewModel;
 
@@ -554,27 +569,30 @@
         }
 
         /// <summary>
-        /// Makes a carousel group that loads page 1 of trending shows for the genre, skipping the
-        /// query cache and using the given cancellation token.
+        /// Makes a carousel group that loads trending shows for the genre, skipping the query cache
+        /// and using the given cancellation token. LoadFunction gives page 1, and LoadAsync reads
+        /// further pages when too few shows remain.
         /// </summary>
         public ShowSuggestionGroup(string key, CancellationToken cancellationToken, string genre, List<InfoOnHome> infoOnHomes, HomeViewModel parentViewModel)
             : this(key, parentViewModel, isAd: false, shouldBeDisplayedAsCarousel: true)
         {
             _cancellationToken = cancellationToken;
             InfoOnHomes = infoOnHomes;
-            LoadFunction = async delegate
-            {
-                GetTrendingShowsQuery obj = new GetTrendingShowsQuery(true, genre, 1)
+            _loadPageFunction = async delegate (int page)
+            {
+                GetTrendingShowsQuery obj = new GetTrendingShowsQuery(true, genre, page)
                 {
                     DisableReadFromCache = true
                 };
                 return (await obj.ExecuteAsync(_cancellationToken)).Results;
             };
-        }
-
-        /// <summary>
-        /// Needs LoadFunction, InfoOnHomes and RelatedList to be set first. Any exception,
-        /// including one caused by a missing value, is caught and sets IsInError.
+            LoadFunction = () => _loadPageFunction(1);
+        }
+
+        /// <summary>
+        /// Needs LoadFunction, InfoOnHomes and RelatedList to be set first. An exception, including
+        /// one caused by a missing value, is caught and sets IsInError, except when a further page
+        /// fails while there are already shows to display.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -582,17 +600,10 @@
             {
                 base.IsLoading = true;
                 IsInError = false;
-                List<ShowInfo> relatedShows = await LoadFunction();
-                foreach (InfoOnHome infoOnHome in InfoOnHomes)
-                {
-                    // Each InfoOnHome entry removes at most one result with the same Id. For
-                    // example, results [A, B, A] with InfoOnHomes [A] become [B, A].
-                    ShowInfo showInfo = relatedShows.FirstOrDefault((ShowInfo ps) => ps.Id == infoOnHome.Id);
-                    if (showInfo != null)
-                    {
-                        relatedShows.Remove(showInfo);
-                    }
-                }
+                // Works on a copy, so further pages are never added to the query's own list.
+                List<ShowInfo> relatedShows = new List<ShowInfo>(await LoadFunction());
+                RemoveShowsOnHome(relatedShows);
+                await AddFurtherPagesAsync(relatedShows);
 
                 // When cancellation is requested, it returns from inside the try block, before the
                 // final reset, so IsLoading stays true.
@@ -618,6 +629,56 @@
             }
 
             base.IsLoading = false;
+        }
+
+        private void RemoveShowsOnHome(List<ShowInfo> shows)
+        {
+            foreach (InfoOnHome infoOnHome in InfoOnHomes)
+            {
+                // Each InfoOnHome entry removes at most one result with the same Id. For
+                // example, results [A, B, A] with InfoOnHomes [A] become [B, A].
+                ShowInfo showInfo = shows.FirstOrDefault((ShowInfo ps) => ps.Id == infoOnHome.Id);
+                if (showInfo != null)
+                {
+                    shows.Remove(showInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends shows from page 2 onwards until there are enough different ones, a page comes
+        /// back empty or LastGenrePage has been read.
+        /// </summary>
+        private async Task AddFurtherPagesAsync(List<ShowInfo> relatedShows)
+        {
+            if (_loadPageFunction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                for (int page = 2; page <= LastGenrePage; page++)
+                {
+                    if (_cancellationToken.IsCancellationRequested || relatedShows.Distinct(ShowInfoEqualityComparer.Instance).Count() >= MinimumGenreShows)
+                    {
+                        return;
+                    }
+
+                    List<ShowInfo> pageShows = new List<ShowInfo>(await _loadPageFunction(page));
+                    if (!pageShows.Any())
+                    {
+                        return;
+                    }
+
+                    RemoveShowsOnHome(pageShows);
+                    relatedShows.AddRange(pageShows);
+                }
+            }
+            catch (Exception) when (relatedShows.Any())
+            {
+                // A short row is better than an error, so the shows found so far are kept.
+            }
         }
     }
     /// <summary>
